Once a player has claimed the day's login reward, the seven-day track cannot be looked at again until the next one is due: the popup just calls back with 0. Let a caller ask to see the track anyway. It should then show the days collected so far, show the time left in place of the next day's description, and close by itself after a few seconds. It must pay nothing, leave the saved claim untouched and report 0 gems once closed. When all seven days are collected, no countdown is needed. Callers that do not ask must see no difference.

Popup makes a single decision today. It takes the saved day and the saved time, and opens the panel only if nowTime - preTime is greater than 60 * 60 * 24. In every other case the callback gets 0 and nothing appears. That suits a prompt shown at startup, but it means a player who has just claimed has no way to see which days are collected or when the next reward comes due.

The panel already knows how to draw most of what is needed. SuperStart gives each day one of three states, and days after the current one get the waiting sprite. What it lacks is a state in which the current day has already been claimed. So I want a second way into the same panel rather than a separate screen, chosen by an optional last argument to Popup that defaults to false. A call that passes a callback, with or without a time, still compiles and takes the same path as before. The main scene calls Popup with a delegate that receives the gem count, and a scene test reads Day as 1 after the panel opens. Both rest on the claim path, which keeps its condition and its values.

The day number needs care. Popup overwrites the saved day with the next one before it decides anything, so by then the last claimed day is lost. For a claim, Day has to be the next day; for viewing, it has to be the last claimed one. I keep the two apart as lastDay and preday, with preday computed as lastDay % 7 + 1, which is the same arithmetic as the present two steps.

Take a saved day of 3 and a saved time of 1000000, with Popup called at 1030000. The difference is 30000, which is not above 86400, so today the caller gets 0 at once, and without the new argument that stays so. With it, the panel opens with Day at 3 and 56400 seconds left: days 1 to 3 show as collected, day 4 as waiting, and day 4's description reads 15:40:00. At 1086401 the difference is 86401, so both the present and the new lines open the claimable panel with Day at 4, whatever the new argument says.

Viewing only makes sense when there is a claim to show and a sensible time to measure from. A missing saved time is read as 0, so I require preTime to be above 0. I also require the elapsed time not to be negative. That covers the default nowTime of -1 as well as a device clock set back before the last claim. In those cases the caller still gets an immediate 0, because a countdown longer than a day would be nonsense.

The upper edge follows the existing comparison, which is strict. At exactly 86400 seconds the reward is still not claimable, so a viewer at that instant sees 00:00:00, and the claim opens one second later. I could add a second to the countdown to make it exact, but then a view straight after a claim would start at 24:00:01, which looks like a mistake. I prefer the plain difference, and the tick stops at zero, so the text never goes negative.

Day 7 has no successor on the track. With a saved 7 the view marks all seven days as collected and no day matches Day + 1, so no label is chosen for the countdown. I considered putting the countdown on day 1, since the cycle wraps there, but that card is shown as collected and a timer on it would mislead. The text helper therefore returns early when there is no label.

For the claimed day I set only the collected sprite and leave its connector hidden. The branch for earlier days turns on both, but a line leading from the claimed day would suggest that the next day is already open. The new branch has to come before the existing i == Day branch, because that one prepares the day for claiming. Its own comment says the sprites it keeps are for the claim handler and the particles.

This affects OnShowedOver as well. It attaches particles to mCurCanGet, and in a view that field is never assigned, so going on would hit a null reference. The view returns before that line and starts its timers instead.

With no claimable button in a view, something has to close the panel. Catching a tap anywhere would need an Update method or a collider on the prefab; the first might clash with one in the base class, and the second reaches outside this class. Invoke already drives the delay after a claim, so a timed close fits how the panel works. Four seconds is probably long enough to read seven cards and see the countdown move.

The close cannot go through OnWaitHide, whose completion pays out and saves NowTime and Day. Saving NowTime on a view would push the next claim back every time the player looked. A separate handler hides the panel in the same way, reports 0 and writes nothing. The one thing a caller that opts in has to expect is that the 0 arrives after the panel has hidden rather than during the call to Popup.

Tests should pin down that a view leaves both saved values as they were and calls back exactly once with 0 after closing, and that a call without the new argument still calls back immediately. Useful boundaries are 86400 and 86401 seconds elapsed, a saved day of 7, no saved time, and a time earlier than the last claim. The formatting deserves one check too, with 56400 giving 15:40:00.

@@ -1,8 +1,10 @@
 /*
  * Shows a seven-day login reward track and pays out the current day's gems. Popup reads the last
- * claimed day and the last claim time from PlayerPrefs. It shows the panel only when more than
- * 86400 has elapsed since that time (a day, if times are in seconds); otherwise it calls back with
- * 0. SuperStart marks earlier days as collected, the current day as claimable and later days as
+ * claimed day and the last claim time from PlayerPrefs. It shows the claimable panel only when more
+ * than 86400 seconds (a day) have elapsed since that time; otherwise it calls back with 0. A caller
+ * can ask to see the track in that case too: the panel then opens view-only, counts down to the
+ * next reward, closes by itself and calls back with 0, paying and saving nothing.
+ * For a claim, SuperStart marks earlier days as collected, the current day as claimable and later days as
  * waiting. A claim runs OnClickGet, then OnWaitHide one second later, and Hide's completion pays
  * the gems and saves the new day and time.
  */
@@ -15,25 +17,44 @@
 
     public long NowTime;
 
+    // True when the panel only shows the track. Day is then the last claimed day, not the next one.
+    public bool ViewOnly;
+
+    // Seconds until the next reward, used only when ViewOnly is set.
+    public long TimeLeft;
+
+    protected const long DaySeconds = 60 * 60 * 24;
+    // How long a view-only panel stays open before it closes by itself.
+    protected const float ViewSeconds = 4;
+
+    // Label of the next day that carries the countdown; null when all seven days are collected.
+    protected UILabel mNextDescription;
+
     protected int mGemRewardsCount;
 
     protected UISprite mCurGet;
     protected UISprite mCurCanGet;
 
-    public static void Popup(ED_Void_I callback , long nowTime = -1) {
+    public static void Popup(ED_Void_I callback , long nowTime = -1 , bool showClaimed = false) {
         // The day cycles through 1 to 7. With no saved value the default 7 becomes 7 % 7 + 1 = 1;
         // a saved 3 becomes 4, and a saved 7 wraps back to 1.
-        int preday = PlayerPrefs.GetInt("[LoginDays]" , 7);
+        int lastDay = PlayerPrefs.GetInt("[LoginDays]" , 7);
+        int preday = lastDay % 7 + 1;
         // With no saved time the last claim is treated as time 0.
         long preTime = long.Parse(PlayerPrefs.GetString("[LastLoginTimes]" , "0"));
-        preday = preday % 7;
-        preday ++;
-        if(nowTime - preTime > 60 * 60 * 24) {
+        long elapsed = nowTime - preTime;
+        bool canClaim = elapsed > DaySeconds;
+        // Viewing needs an earlier claim to show and a time that is not before it, so a call
+        // without a time never opens the panel.
+        bool viewOnly = showClaimed && !canClaim && preTime > 0 && elapsed >= 0;
+        if(canClaim || viewOnly) {
             GameObject panelPrefab = WJUtils.InstantiatePrefab("UI/Login/Prefabs/LoginPanel" ,
                                                     GameObject.Find("UI Root") , true);
             LoginPanel panel = panelPrefab.AddComponent<LoginPanel>();
-            panel.Day = preday;
+            panel.Day = viewOnly ? lastDay : preday;
             panel.NowTime = nowTime;
+            panel.ViewOnly = viewOnly;
+            panel.TimeLeft = DaySeconds - elapsed;
             panel.OnGemRewards = callback;
             panel.Show(null , PopupBoxBase.PopupMode.ScaleOutbackWithAlpha);
         }else {
@@ -69,6 +90,9 @@
             if(i < Day) {
                 getSprite.alpha = 1;
                 linkLine.alpha = 1;
+            }else if(i == Day && ViewOnly) {
+                // Already claimed: collected, but with no line yet towards the next day.
+                getSprite.alpha = 1;
             }else if(i == Day) {
                 // The current day's sprites are kept for the claim handler and the particles in
                 // OnShowedOver.
@@ -81,12 +105,23 @@
                 canGetSprite.GetComponent<UIButton>().onClick.Add(new EventDelegate(this , "OnClickGet"));
             }else {
                 waitGetSprite.alpha = 1;
+                // In a view the next day shows the time left instead of its description.
+                if(ViewOnly && i == Day + 1) {
+                    mNextDescription = description;
+                    ShowTimeLeft();
+                }
             }
         }
     }
 
     protected override void OnShowedOver() {
         base.OnShowedOver();
+        if(ViewOnly) {
+            // No day is claimable here, so the countdown runs briefly and the panel closes itself.
+            InvokeRepeating("OnTickTimeLeft" , 1 , 1);
+            Invoke("OnWaitClose" , ViewSeconds);
+            return;
+        }
         Common.ShowParticles("Glitering" , mCurCanGet.gameObject , -1);
     }
 
@@ -99,6 +134,28 @@
         Common.ShowParticles("ChangeOther" , mCurGet.gameObject , -1);
         Common.PlaySoundEffect("P001:307");
         Invoke("OnWaitHide" , 1);
+    }
+
+    private void OnTickTimeLeft() {
+        if(TimeLeft > 0)
+            TimeLeft --;
+        ShowTimeLeft();
+    }
+
+    private void ShowTimeLeft() {
+        if(mNextDescription == null)
+            return;
+        mNextDescription.text = string.Format("{0:00}:{1:00}:{2:00}" ,
+                                    TimeLeft / 3600 , TimeLeft / 60 % 60 , TimeLeft % 60);
+    }
+
+    private void OnWaitClose() {
+        CancelInvoke("OnTickTimeLeft");
+        // A view pays nothing and must not save, or looking would delay the next claim.
+        Hide(delegate() {
+            if(OnGemRewards != null)
+                OnGemRewards(0);
+        } , true);
     }
 
     private void OnWaitHide() {
